The records filter dialog forgets what the user searched for. The address list offers only the addresses in the filters it is given, so an address typed by hand is never offered again, and the keywords box offers nothing at all. People who repeat or alternate between searches have to retype them.

Addresses and keywords confirmed with OK should be offered again for as long as the program runs, within a modest limit and without duplicates. Ctrl+Up and Ctrl+Down in the keywords box should step through earlier keywords and back to the user's own text. Cancelled input must not be remembered.

The dialog has two inputs, and they differ in how much help they give. The constructor fills comboBox_ip from filters.ipfrom, and the comment there says that the items also feed the suggestions. It also says that any other address can still be typed. Such a typed address serves one search and is then gone from the dialog, because nothing puts it into the list. The textBox_words control is set up in InitializeComponent with only its accessible description and name, resources, background image, font and name, so it has no suggestions of any kind.

The cause is that the form keeps no state beyond its own lifetime. The records form creates a new RecordsFilterFrm_Ext from its filters, so anything stored in an instance field would be discarded with the dialog. Whatever remembers earlier searches has to outlive one instance. I therefore use two static lists, recentAddresses and recentWords, ordered newest first.

One alternative is to append typed addresses to filters.ipfrom, since the constructor already reads it. I reject that because the object belongs to the caller, which probably uses it for more than this drop-down list, and a dialog should not alter it silently. Saving the history to a settings file is another option, but it would add a stored format and leave search terms on disk. Memory that lasts as long as the process covers the need described here.

The moment of remembering matters. The header comment says that the OK and Cancel buttons close the dialog with their DialogResult, also bound to Enter and Escape. I override OnFormClosed and store the values only when DialogResult is OK. A handler on the OK button's click would run before the closing could still be cancelled, whereas OnFormClosed runs once the close is settled. Cancelling, by button or by Escape, stores nothing.

Take a dialog whose filters hold the single address 10.0.0.5. The user types 10.0.0.77 and the keywords "disk error", then presses OK. With the present code, the next dialog built from the same filters lists only 10.0.0.5, and typing "d" in the keywords box suggests nothing. With the new code, the list holds 10.0.0.5 followed by 10.0.0.77, and the keywords box has "disk error" as a suggestion for "d".

The addresses from the filters keep their place because I add the remembered ones after the existing AddRange call. Before adding each one, I look it up with FindStringExact and skip it if it is already there. That method compares the displayed text without regard to case, so it does not depend on the element type of ipfrom. An address that later appears in the filters is therefore listed once. The drop-down list can now hold more items than filters.ipfrom, and any code that reads comboBox_ip.Items would notice that.

Both lists go through one helper, Remember. It ignores a value that is empty or only whitespace, because an unused field is not worth offering. It removes any entry that equals the new value apart from case, and then inserts the new value at the front. If "disk error" is stored and the user accepts "Disk Error", the list keeps one entry, spelled "Disk Error", in first position. I store the text exactly as it was accepted and do not trim it, so that reusing an entry gives the same keywords that were confirmed before.

Each list is capped at 20 entries through recentLimit. Accepting a twenty-first distinct value drops the oldest one. Without a cap, a long session would slowly fill the address list with one-off entries and bury the addresses from the filters. Since Remember adds at most one entry per call, removing a single trailing entry is enough to hold the limit.

Suggestions alone do not give the keywords box parity with the address box. A text box has no arrow that opens a list, so the user has to remember how an earlier search began before a suggestion can match. That is why Ctrl+Up and Ctrl+Down also walk through recentWords. Turning textBox_words into a combo box would solve this too, but the field is public and typed as TextBox, so other code could break. I choose the Ctrl combinations because the plain arrow keys already have a use in the suggestion list.

Stepping through the history must not destroy what the user has typed. RecallWords saves the current text in typedWords before it shows the first remembered entry, and index -1 stands for that saved text. With "fan" in the box and "disk error" and "login" remembered in that order, Ctrl+Up shows "disk error", and a second Ctrl+Up shows "login". A third does nothing because index 2 is outside the list. Pressing Ctrl+Down twice then returns to "fan".

Editing a recalled entry needs care as well. If the user changes "disk error" to "disk error sda" and then presses Ctrl+Up, the edited text would be lost if only the initial text were saved. RecallWords therefore compares the box with the entry it last showed, and a difference makes the current text the user's own text. Ctrl+Down leads back to it. One small awkwardness remains: if the box already holds the newest remembered keywords when the dialog opens, the first Ctrl+Up shows the same text again. I accept that extra key press over more bookkeeping.

The index stays valid against the static list. Remember never leaves the list shorter than it was, because every removal of an equal entry is followed by an insertion, and the cap only removes the surplus one. The lists are not locked. The dialog is probably only ever used on the user interface thread, as is normal for Windows Forms, and locking would suggest a use that the form does not support.

Two points need a check by hand. Automatic completion works only on a single-line text box, and the multiline setting of textBox_words, if there is one, comes from its resources. If it were multiline, the suggestions would simply not appear, while the two key combinations would still work. I also want to try Ctrl+Up while the suggestion list is open, since the system component behind that list handles arrow keys itself.

A test should accept a dialog with an address outside the filters and check that the next dialog lists it once, after the addresses from the filters. It should also check that a cancelled dialog leaves no trace, that blank input is ignored, that a change of case replaces the older entry, and that the twenty-first value pushes out the first. For the key handling, the sequence with "fan" and the edited entry are the two cases worth fixing. Because the lists are static, such tests share state within a process and should use distinct values.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed dialog where the user picks or types a source address and enters keywords for
  * filtering records. The constructor builds the controls, then fills the address list from the
- * given filters. The recordsSearch property moves the two values between the controls and a
+ * given filters and from the addresses accepted earlier in the session. Accepted keywords are
+ * remembered too: they come back as suggestions, or one by one with Ctrl+Up and Ctrl+Down.
+ * The recordsSearch property moves the two values between the controls and a
  * RecordsSearch object. The OK and Cancel buttons close the dialog with their DialogResult, also
  * bound to Enter and Escape.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +35,23 @@
 		private Label label_logic;
 
 		/// <summary>
+		/// How many accepted values of each kind are remembered
+		/// </summary>
+		private const int recentLimit = 20;
+
+		// Values accepted with OK since the program started, newest first. Static, because they
+		// have to outlive the form; they are never written to disk.
+		private static readonly List<string> recentAddresses = new List<string>();
+		private static readonly List<string> recentWords = new List<string>();
+
+		// Index in recentWords of the entry last shown by Ctrl+Up or Ctrl+Down;
+		// -1 stands for the user's own text.
+		private int recallIndex = -1;
+
+		// The user's own text, kept while remembered keywords are shown in its place.
+		private string typedWords = "";
+
+		/// <summary>
 		/// A constructor for the RecordsFilter1 class
 		/// </summary>
 		/// <param name="filters">filtering parameters</param>
@@ -47,6 +68,11 @@
 			// Only fills the drop-down list, whose items also feed the suggestions; any other
 			// address can still be typed.
 			comboBox_ip.Items.AddRange(filters.ipfrom.ToArray());
+
+			// Must follow the line above: addresses that are already listed are skipped.
+			AddRecentAddresses();
+
+			textBox_words.AutoCompleteCustomSource.AddRange(recentWords.ToArray());
 		}
 
 		#region Processing w/filters
@@ -77,6 +103,75 @@
 
 		#endregion Processing w/filters
 
+		#region Remembered values
+
+		/// <summary>
+		/// Appends the remembered addresses that the drop-down list does not contain yet
+		/// </summary>
+		private void AddRecentAddresses()
+		{
+			foreach (string address in recentAddresses)
+			{
+				if (comboBox_ip.FindStringExact(address) < 0)
+					comboBox_ip.Items.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Puts a value at the front of a list of remembered values
+		/// </summary>
+		/// <param name="recent">list to change, newest value first</param>
+		/// <param name="value">accepted text; blank text is ignored</param>
+		private static void Remember(List<string> recent, string value)
+		{
+			if (value.Trim().Length == 0)
+				return;
+
+			// An older entry that differs only in case gives way to the new spelling.
+			recent.RemoveAll(delegate(string item)
+			{
+				return string.Equals(item, value, StringComparison.OrdinalIgnoreCase);
+			});
+			recent.Insert(0, value);
+
+			if (recent.Count > recentLimit)
+				recent.RemoveAt(recent.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows a remembered entry in the keywords box
+		/// </summary>
+		/// <param name="index">index in recentWords, or -1 for the user's own text;
+		/// an index outside this range is ignored</param>
+		private void RecallWords(int index)
+		{
+			if (index < -1 || index >= recentWords.Count)
+				return;
+
+			// A remembered entry that was edited after it was shown counts as the user's own text.
+			if (recallIndex == -1 || textBox_words.Text != recentWords[recallIndex])
+				typedWords = textBox_words.Text;
+
+			recallIndex = index;
+			textBox_words.Text = (index == -1) ? typedWords : recentWords[index];
+			textBox_words.SelectionStart = textBox_words.Text.Length;
+		}
+
+		private void textBox_words_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+				RecallWords(recallIndex + 1);
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				RecallWords(recallIndex - 1);
+			else
+				return;
+
+			// Keeps the text box from moving its caret as well.
+			e.Handled = true;
+		}
+
+		#endregion Remembered values
+
 		/// <summary>
 		/// Forcibly called by .NET Framework and performs the necessary actions
 		/// when the form is being closed. Invokes  an object's  <c>Dispose()</c> method
@@ -94,6 +189,21 @@
 
 			// Runs whether or not disposing is true.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Remembers the entered values when the dialog has been closed with OK
+		/// </summary>
+		/// <param name="e">event data</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				Remember(recentAddresses, comboBox_ip.Text);
+				Remember(recentWords, textBox_words.Text);
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -138,9 +248,12 @@
 			this.textBox_words.AccessibleDescription = null;
 			this.textBox_words.AccessibleName = null;
 			resources.ApplyResources(this.textBox_words, "textBox_words");
+			this.textBox_words.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.textBox_words.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.textBox_words.BackgroundImage = null;
 			this.textBox_words.Font = null;
 			this.textBox_words.Name = "textBox_words";
+			this.textBox_words.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_words_KeyDown);
 			// 
 			// label_keywords
 			//
